The numbering rule for groups and the tax rule for special id_cti codes are each spelled out several times across the Grupos, SubGrupos and Produtos queries. If one copy changes without the others, products point at groups that do not exist, or a code's tributacao becomes 0 with neither isento nor substituicao set, and nothing fails visibly. Rework these queries so that each rule is stated once and every column depending on it follows. All three must return the same columns, values and order as today; only the wording of the product query's id_cti conditions may differ.

The three queries carry two rules that have to agree with each other, and today they agree only because the same text has been typed correctly in each place. The first rule is the group number: Grupos selects ID_GRUPO + 1 as codigo, SubGrupos selects it twice, as codigo and as grupo, and Produtos selects P.id_grupo + 1 as grupo. That is four copies of one piece of arithmetic, and a comment in Grupos has to explain that the copy in Produtos must match it.

The second rule is the tax one. Produtos turns tributacao into 0 when id_cti is '002', '004' or 'X02', and then says which flag each of those codes sets: '004' sets isento, while '002' and 'X02' set substituicao. The list of codes that become 0 is therefore exactly the two flag lists put together, but nothing in the code says so. Each code is written once in the tributacao condition and once more in a flag condition.

The tax rule is the more dangerous of the two to get half right. Suppose someone decides that an id_cti of '005' is also exempt and adds it only to the NOT IN list. A '005' product then comes back with tributacao 0, isento 0 and substituicao 0, so the original code is gone and no flag replaces it. If they add it only to the isento condition, the product returns '005' and isento 1 together. Both are valid SQL, so the mistake travels quietly into the converted data.

The group rule fails in a similar way. If the offset in the group query becomes 2 while the product query keeps 1, a product whose id_grupo is 3 asks for grupo 4, while its group now has codigo 5. Grupo 4 then belongs to a different group or to none. Again, the queries themselves run without complaint.

For the groups, I want one small helper, CodigoGrupo, that takes a column name and returns the expression giving its converted number. Passing the column matters, because the group table reads a bare ID_GRUPO and the product query reads P.id_grupo through its alias. The helper is also the natural home for the explanation of the offset, which currently sits inside one query and talks about another.

Grupos and SubGrupos have more in common than the offset. They read the same table, take the same DESCRICAO as nome and sort by the same ID_GRUPO; the only difference is that SubGrupos repeats the number under a second alias. I therefore prefer one private builder, MontaConsultaGrupos, that receives the aliases under which the number is returned. Grupos asks for codigo, and SubGrupos asks for codigo and grupo. I could change only the arithmetic and leave two full builders, but SubGrupos is by definition the group list presented as subgroups, so a change of source or ordering has to reach both anyway.

For the tax codes, two string constants are enough: CtiIsento holds '004' and CtiSubstituicao holds '002' and 'X02', already quoted and separated as SQL expects. The tributacao condition joins the two, and each flag reads its own. A table of codes with an enum and a method to format the list would also work, but it is a lot of machinery for three literals that never come from outside the class. With the constants, adding '005' to CtiIsento gives tributacao 0 and isento 1 in one step.

The obvious simplification of tributacao is to flip it around, returning 0 when id_cti is in the list and id_cti otherwise. I do not want that, because it changes what a null id_cti gives. Today NOT IN on a null is unknown, the CASE falls to ELSE, and tributacao is 0. Flipped, the ELSE branch would hand back the null. Keeping NOT IN with ELSE 0 preserves the present answer, and both flags are 0 for a null before and after.

Working through some values confirms that the results hold. An id_cti of '002' gives tributacao 0, isento 0 and substituicao 1 under the present conditions and under the new ones; '004' gives 0, 1 and 0 in both; '000' is in neither list, so it passes through as '000' with both flags 0. On the group side, an ID_GRUPO of 0 still becomes codigo 1 and an ID_GRUPO of 7 still becomes 8, with SubGrupos giving 8 for both codigo and grupo.

The text of the SQL is a slightly different matter. The group builder puts the same fragments together in the same order, so Grupos and SubGrupos should come out character for character as they are now. Produtos does not: the NOT IN list reads '002', 'X02', '004' instead of '002', '004', 'X02', and isento becomes an IN with a single value where it is now an equality. The order inside an IN list has no effect on the result, and an IN over one value means the same as the equality. Using IN for isento is deliberate, since an equality would break as soon as the constant held a second code.

Callers should need no adjustment. The program creates this class with a parameterless constructor call, and that keeps working because the constants and helpers are private and no constructor is introduced. The property names and the column aliases also stay as they are. The converting code probably hands these strings straight to the database, so I expect the reworded conditions to go unnoticed, though it is worth checking that nothing compares the product query as text.

Tests should pin the Grupos and SubGrupos strings exactly, since they are meant not to move at all. For Produtos I would rather run the query over a few rows, with id_cti values of '000', '002', '004', 'X02' and null, and assert the three tax columns for each. One more check is worth having: for any product with a group, its grupo should equal a codigo returned by Grupos, because that is the agreement this work exists to protect.

@@ -14,19 +14,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT ");
-                // Adds 1 to the group id, so ID_GRUPO 0 becomes codigo 1. Produtos applies the
-                // same +1 to id_grupo, so a product's grupo matches the codigo produced here.
-                sb.Append("   ID_GRUPO + 1 AS codigo, ");
-                sb.Append("   DESCRICAO AS nome ");
-                sb.Append("FROM ");
-                sb.Append("   TB_EST_GRUPO ");
-                sb.Append("ORDER BY ");
-                sb.Append("   ID_GRUPO ");
-
-                return sb.ToString();
+                return MontaConsultaGrupos("codigo");
             }
         }
 
@@ -38,18 +26,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT ");
-                sb.Append("   ID_GRUPO + 1 AS codigo, ");
-                sb.Append("   ID_GRUPO + 1 AS grupo, ");
-                sb.Append("   DESCRICAO AS nome ");
-                sb.Append("FROM ");
-                sb.Append("   TB_EST_GRUPO ");
-                sb.Append("ORDER BY ");
-                sb.Append("   ID_GRUPO ");
-
-                return sb.ToString();
+                return MontaConsultaGrupos("codigo", "grupo");
             }
         }
 
@@ -98,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The id_cti values that set isento, as a quoted SQL list. They also make tributacao 0.
+        /// </summary>
+        private const string CtiIsento = "'004'";
+
+        /// <summary>
+        /// The id_cti values that set substituicao, as a quoted SQL list. They also make
+        /// tributacao 0. A value belongs in this list or in CtiIsento, never in both.
+        /// </summary>
+        private const string CtiSubstituicao = "'002', 'X02'";
+
         public string Produtos
         {
             get
@@ -106,16 +94,16 @@
 
                 sb.Append("SELECT ");
                 sb.Append("   p.id_estoque AS codigo, PE.cod_barra AS codigo_barra, ");
-                // id_cti passes through unless it is one of the three listed values, which become
-                // 0. Those values instead set the flags below: an id_cti of '004' gives tributacao
-                // 0, isento 1 and substituicao 0.
-                sb.Append("   (CASE WHEN (P.id_cti NOT IN ('002', '004', 'X02')) THEN P.id_cti ELSE 0 END) AS tributacao, ");
-                sb.Append("   p.descricao AS nome, P.id_grupo + 1 AS grupo, ");
+                // id_cti passes through unless one of the flags below covers it, in which case it
+                // becomes 0: an id_cti of '004' gives tributacao 0, isento 1 and substituicao 0.
+                // A null id_cti fails the NOT IN test, so it becomes 0 too, with both flags 0.
+                sb.Append("   (CASE WHEN (P.id_cti NOT IN (" + CtiSubstituicao + ", " + CtiIsento + ")) THEN P.id_cti ELSE 0 END) AS tributacao, ");
+                sb.Append("   p.descricao AS nome, " + CodigoGrupo("P.id_grupo") + " AS grupo, ");
                 sb.Append("   p.uni_medida AS unid_med, P.prc_custo AS preco_custo, P.prc_venda AS preco_unit, ");
                 // Both cfop columns are literals, the same on every row.
                 sb.Append("   PE.cst AS cst_tributacao, PE.cod_ncm AS codigo_ncm, ('5.102') AS cfop_dentro, ('6.102') AS cfop_fora, ");
-                sb.Append("   (CASE WHEN P.id_cti = '004' THEN 1 ELSE 0 END) AS isento, ");
-                sb.Append("   (CASE WHEN (P.id_cti IN('002', 'X02')) THEN 1 ELSE 0 END) AS substituicao ");
+                sb.Append("   (CASE WHEN (P.id_cti IN(" + CtiIsento + ")) THEN 1 ELSE 0 END) AS isento, ");
+                sb.Append("   (CASE WHEN (P.id_cti IN(" + CtiSubstituicao + ")) THEN 1 ELSE 0 END) AS substituicao ");
                 sb.Append("FROM ");
                 // The INNER JOIN keeps only TB_ESTOQUE rows that have a matching tb_est_produto
                 // row. There is no WHERE filter.
@@ -126,5 +114,37 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Gives the SQL expression that turns a group id column into the converted group number.
+        /// It adds 1, so group id 0 becomes 1. Every query that returns a group number uses it, so
+        /// a product's grupo matches the codigo of its group.
+        /// </summary>
+        private static string CodigoGrupo(string coluna)
+        {
+            return coluna + " + 1";
+        }
+
+        /// <summary>
+        /// Builds the query over the group table, returning the converted group number once under
+        /// each of the given aliases, followed by nome.
+        /// </summary>
+        private static string MontaConsultaGrupos(params string[] aliases)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT ");
+            foreach (string alias in aliases)
+            {
+                sb.Append("   " + CodigoGrupo("ID_GRUPO") + " AS " + alias + ", ");
+            }
+            sb.Append("   DESCRICAO AS nome ");
+            sb.Append("FROM ");
+            sb.Append("   TB_EST_GRUPO ");
+            sb.Append("ORDER BY ");
+            sb.Append("   ID_GRUPO ");
+
+            return sb.ToString();
+        }
     }
 }
